In a loaded game the map draws the route as one line, and it cuts that line only once: at the first point where the route reaches the left or right map edge. Every later point goes into the second line, even when the route wraps around the world again. After a second wrap, the second line runs straight across the whole map from one edge to the other. The map should break the route at every edge crossing, so each stretch between crossings is drawn as its own line and no false line spans the map.

In a loaded game, Start turns the control tower's route into map coordinates. It keeps two lists, firstPathPointsMap and secondPathPointsMap, and a twoPaths flag. While twoPaths is false, each converted point goes into the first list. When a point lies exactly on x 0 or x mapWidth, the flag flips and the mirrored point, with x taken as the absolute value of x minus mapWidth, starts the second list. After that every point goes into the second list unconditionally, and the edge test no longer runs. The comment above the loop admits this: a second edge crossing is not split again.

PopulateMap then prepends the plane position to the first list and feeds it to lineRenderer. If the second list has any points, it clones the line renderer under the same parent and gives the clone the second list. So the route is drawn with at most two lines.

A route can cross the map edge more than once. It might wrap east and then come back west, or touch the edge, turn, and cross again. Take a world span of 30720 with a mapScale of 0.1, and route points whose map x values come out as 2900, 3072, 150, 0 and 2950. Today the first line is 2900 then 3072. The second line is 0 from the mirror, then 150, 0 and 2950. The last step of that line runs from x 0 to x 2950, a stroke across almost the whole map where the real route actually wraps off the left edge and comes in again on the right.

I want the same cut-and-mirror rule applied at every crossing. The data then becomes a list of segments instead of two named lists. I replace firstPathPointsMap, secondPathPointsMap and twoPaths with one field, pathSegmentsMap, a list of point lists. All three fields are private and used only in Start and PopulateMap, so nothing outside the class changes. The field comment and the class header get reworded to say the route is drawn as one line per stretch between edge crossings.

The splitting moves out of Start into a helper, SplitPathAtMapEdges, placed next to CalculatePointMapPosition, which it calls for every point. It always begins with one empty segment. When the route list is null it returns that single empty segment. This matches today's null case, where the first list stays empty and later receives only the plane. For each point it adds the converted point to the current segment. If the point is on an edge, it opens a new segment whose first entry is the mirrored point. On the example above, the result is three segments: 2900 and 3072, then 0, 150 and 0, then 3072 and 2950. None of those lines crosses the map.

One edge case needs a guard. Right after a wrap, the new segment holds only the mirrored point. If the next route point also sits on an edge, for example the route hits 3072 and the following point is exactly 0, then splitting again would close a segment of two points at the same edge and open another one back at 3072. That gives a zero-length piece and a pointless extra line. Today that point just joins the second list, because nothing splits after the first crossing. So I skip the split when the current segment is a fresh one holding only its mirror point. I detect that as more than one segment existing and the current one having exactly one point before the add. The first segment is never treated this way. A route whose very first point is on an edge still splits at once, as it does now, and the plane prepended later keeps that first line meaningful.

A trailing edge point still opens a final segment holding only its mirror. That already happens with the second list today, and a one-point line renderer draws nothing visible. I keep that behaviour rather than change which clones exist.

Drawing changes in the same spirit. PopulateMap takes the first segment, inserts the plane at index 0 and hands it to lineRenderer with positionCount and SetPositions as before. It then loops from the second segment onward and clones the line renderer for each one. The clone code moves into a small helper, InstantiateRouteLine, next to InstantiateDirectionLine, which already follows the clone-under-parent pattern. The existing Count > 0 check on the second list becomes unnecessary. Every segment after the first begins with its mirrored point, so it can never be empty. Indexing pathSegmentsMap[0] is safe because the helper always returns at least one segment, and this branch runs only outside a new game, where Start has built the list. The comment that said the list exists only outside a new game is reworded for the new field.

I considered keeping two lists and adding a third. That only moves the limit from one crossing to two. A general list costs no more code and matches what the comment above the loop describes as missing. I also considered a looser edge test, such as within a small tolerance of 0 or mapWidth, but that would change which routes split today. The exact comparison stays, so any route with zero or one crossing produces exactly the lines it produces now.

For a route with one crossing, say map x values 2900, 3072 and 200, both versions give a first line of plane, 2900 and 3072, and a second line of 0 and 200. This is the compatibility case a test should pin down. The second case is the double crossing above. It must yield three segments, with the middle one ending at 0 and the third starting at 3072. Two further checks belong in the test. An edge point directly after a wrap must not start another segment, and a null route must give one segment containing only the plane.

Nothing else in the popup depends on these lists. The new-game path, the airport tags, scrolling and zooming do not touch them, so the change stays within the route drawing.

@@ -2,7 +2,8 @@
  * Shows the world map as a pannable, zoomable popup with two behaviours. For a new game it shows
  * only the allowed home airports as clickable tags and loads the game scene once one is picked or
  * Play is pressed. Otherwise it places the player plane, the destination tag, the other airports
- * and the route line. Start sets the world-to-map scale and converts route points, then calls
+ * and the route, drawn as one line per stretch between map edge crossings. Start sets the
+ * world-to-map scale and converts route points, then calls
  * PopulateMap, which depends on both. Only after that does initialized let Update poll camera
  * input each frame, zooming first and then scrolling. World x and z become map x and y in the
  * Calculate…MapPosition helpers.
@@ -92,12 +93,10 @@
     bool initialized;
     List<Vector3> pathPoints;
     /// <summary>
-    /// Route in map coordinates, split into two lists when the route meets the left or right map
-    /// edge.
-    /// </summary>
-    List<Vector3> firstPathPointsMap;
-    List<Vector3> secondPathPointsMap;
-    bool twoPaths = false;
+    /// Route in map coordinates, split into one list per segment each time the route meets the left
+    /// or right map edge. Always holds at least one segment outside a new game.
+    /// </summary>
+    List<List<Vector3>> pathSegmentsMap;
 
     /// <summary>
     /// Airports offered as home bases in a new game. Entries are enum names, so they can be
@@ -151,33 +150,9 @@
             selectStartAirportText.gameObject.SetActive(false);
             pathPoints = new List<Vector3>();
             pathPoints = Singleton<LevelManager>.Instance.controlTower.GetPathpoints();
-            firstPathPointsMap = new List<Vector3>();
-            secondPathPointsMap = new List<Vector3>();
-
-            // Splits the route at the first point lying exactly on x 0 or x mapWidth. That point
-            // ends the first line, and its mirror, |x - mapWidth|, starts the second, so 3072
-            // becomes 0 and 0 becomes 3072. Every later point goes to the second list, and a
-            // second edge crossing is not split again.
-            if (pathPoints != null)
-            {
-                for (int i = 0; i < pathPoints.Count; i++)
-                {
-                    Vector3 point = CalculatePointMapPosition(pathPoints[i]);
-                    if(!twoPaths)
-                    {
-                        firstPathPointsMap.Add(point);
-                        if(point.x == 0 || point.x == mapWidth)
-                        {
-                            twoPaths = true;
-                            secondPathPointsMap.Add(new Vector3(Mathf.Abs(point.x - mapWidth), point.y, point.z));
-                        }
-                    }
-                    else
-                    {
-                        secondPathPointsMap.Add(point);
-                    }
-                }
-            }
+            // Splits the route wherever it reaches the left or right map edge, see
+            // SplitPathAtMapEdges.
+            pathSegmentsMap = SplitPathAtMapEdges(pathPoints);
         }
         // Null when no airport matches the destination name; the airport loop in PopulateMap then
         // shows every airport.
@@ -362,21 +337,19 @@
         }
         if (!string.IsNullOrEmpty(GameStatus.GetDestinationAirport()) && GameStatus.currentLoadingOption != LoadGameOptions.NewGame)
         {
-            // Prepends the plane so the first line starts at it. This list exists only outside a
-            // new game, which this condition guarantees.
-            firstPathPointsMap.Insert(0,new Vector3(playerPlane.localPosition.x, playerPlane.localPosition.y, 0f));
-            lineRenderer.positionCount = firstPathPointsMap.Count;
-            lineRenderer.SetPositions(firstPathPointsMap.ToArray());
-
-            if (secondPathPointsMap.Count > 0)
+            // Prepends the plane so the first line starts at it. The segment list exists only
+            // outside a new game, which this condition guarantees, and always holds at least one
+            // segment.
+            List<Vector3> firstSegment = pathSegmentsMap[0];
+            firstSegment.Insert(0, new Vector3(playerPlane.localPosition.x, playerPlane.localPosition.y, 0f));
+            lineRenderer.positionCount = firstSegment.Count;
+            lineRenderer.SetPositions(firstSegment.ToArray());
+
+            // Every further segment starts with a mirrored edge point, so it is never empty, and
+            // gets its own clone of the line renderer.
+            for (int s = 1; s < pathSegmentsMap.Count; s++)
             {
-                // The second segment gets its own clone of the line renderer under the same
-                // parent.
-                GameObject go = Instantiate(lineRenderer.gameObject);
-                LineRenderer line = go.GetComponent<LineRenderer>();
-                go.transform.SetParent(lineRenderer.transform.parent, false);
-                line.positionCount = secondPathPointsMap.Count;
-                line.SetPositions(secondPathPointsMap.ToArray());
+                InstantiateRouteLine(pathSegmentsMap[s]);
             }
         }
         else
@@ -443,6 +416,19 @@
     }
 
     /// <summary>
+    /// Clones the route line renderer under its parent for one extra route segment and fills it
+    /// with the given map points.
+    /// </summary>
+    void InstantiateRouteLine(List<Vector3> points)
+    {
+        GameObject go = Instantiate(lineRenderer.gameObject);
+        LineRenderer line = go.GetComponent<LineRenderer>();
+        go.transform.SetParent(lineRenderer.transform.parent, false);
+        line.positionCount = points.Count;
+        line.SetPositions(points.ToArray());
+    }
+
+    /// <summary>
     /// An airport's world position is its tile index times the tile step plus its offset within the
     /// tile; world z is used as map y.
     /// </summary>
@@ -460,6 +446,36 @@
     Vector3 CalculatePointMapPosition(Vector3 pos)
     {
         return new Vector3(mapScale * pos.x, mapScale * (pos.z), 0f);
+    }
+
+    /// <summary>
+    /// Converts route points to map coordinates and splits them at every point lying exactly on
+    /// x 0 or x mapWidth. That point ends the current segment, and its mirror, |x - mapWidth|,
+    /// starts the next, so 3072 becomes 0 and 0 becomes 3072. An edge point right after a wrap
+    /// does not split again, which would only give a zero-length segment. Always returns at least
+    /// one segment, empty when there are no points.
+    /// </summary>
+    List<List<Vector3>> SplitPathAtMapEdges(List<Vector3> worldPoints)
+    {
+        List<List<Vector3>> segments = new List<List<Vector3>>();
+        List<Vector3> current = new List<Vector3>();
+        segments.Add(current);
+        if (worldPoints == null)
+            return segments;
+
+        for (int i = 0; i < worldPoints.Count; i++)
+        {
+            Vector3 point = CalculatePointMapPosition(worldPoints[i]);
+            bool justWrapped = segments.Count > 1 && current.Count == 1;
+            current.Add(point);
+            if ((point.x == 0 || point.x == mapWidth) && !justWrapped)
+            {
+                current = new List<Vector3>();
+                current.Add(new Vector3(Mathf.Abs(point.x - mapWidth), point.y, point.z));
+                segments.Add(current);
+            }
+        }
+        return segments;
     }
 
     /// <summary>
